Refreshing the branch statuses keeps the caller waiting until every branch has either replied or failed, and nothing lets the caller say how long one branch may take. A single branch that is switched off or cut from the network can therefore hold up the whole refresh for as long as the connection defaults allow. Whoever sets up the service should be able to choose the longest time a ping may take, and change it later. Senseless limits should be refused straight away. Anyone who sets nothing should get today's waiting time.

The refresh starts one thread per entry in BranchStatuses, and each thread calls AreYouAlive on the proxy with the same index. If the call returns, LastSuccessfullConnectionDate is set to the current time; if it throws, the empty catch drops the exception and the old date stays. The caller then joins every thread, so it gets control back only when the slowest ping has finished.

The slow case is a branch that never answers at all. A machine that actively refuses the connection fails quickly, but one that is powered off or behind a dead link may simply stay silent, and then the call runs until the proxy's own limit expires. Nothing in this class sets that limit around the ping. The proxies are probably built over a plain BasicHttpBinding, whose send timeout is one minute by default, so one silent branch can cost the caller about a minute on every refresh.

I want the limit to be a property of the service, PingTimeout, and to apply it to the call itself. A WCF client's inner channel has an OperationTimeout that covers the whole operation and can be set at any time, so each thread sets it just before pinging. FactureReceiverServiceClient is probably an ordinary generated client derived from ClientBase, which is where InnerChannel comes from; the build will settle that.

The obvious alternative is to give Join a time limit. That frees the caller but not the thread: the ping keeps running behind it, a later refresh can start another on the same proxy, and a late reply can write a date after RefreshStatuses has returned. The comment above the joins promises that all dates are updated on return, and I want to keep that promise. Setting the timeout on the binding is the other candidate, but a binding is read when the channel is built, so a value chosen after construction would have no effect.

The default has to leave present callers alone. I initialise the backing field from new BasicHttpBinding().SendTimeout instead of typing in a number, because that is the value a channel over such a binding starts with anyway. The constructor keeps its single parameter, so whatever creates the service continues to work, and an object initialiser is enough to choose another limit. The property sits on the class only; code that holds the service through IBranchStatusService does not get it, which seems acceptable for something decided at set-up.

Validation belongs in the setter for a reason peculiar to this class. A bad value that was only noticed when assigned to OperationTimeout would throw inside the try, the empty catch would swallow it, and every branch would look dead with no hint why. So zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException at the moment of assignment. Zero is refused as well because no ping could ever succeed under it.

Take three branches, two answering at once and one silent. Under the present lines the two dates are updated promptly, but the caller stays in Join until the third call gives up, about a minute if the binding is the default one. With PingTimeout set to five seconds, the third call ends in a TimeoutException after roughly five seconds, its date stays as it was, and the caller returns then. Ten silent branches cost about the same as one, because the pings overlap. Leaving the property alone gives the same wait as before.

The limit is read once into a local before the loop, so all pings of one refresh share the same value even if somebody assigns the property meanwhile. The lambda can capture that local safely, unlike the loop index, since it never changes after being set. The price of a short limit is that a slow but living branch misses its update, so the choice stays with whoever configures the service and the default is not lowered.

A test should pin down that a new service reports the binding's default send timeout, that assigning zero, a negative span or TimeSpan.MaxValue throws and leaves the previous value in place, and that a valid value reads back. With a local listener that accepts a connection and never replies, a refresh under a short limit should return near that limit and leave the date untouched. The comments on the ping and on the joins need a few words more so that they mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Tracks which branches answer the call center. The constructor loads all branches once and builds
  * a BranchStatus and a FactureReceiver proxy for each. RefreshStatuses pings every proxy on its
- * own thread and records the time of each successful reply.
+ * own thread and records the time of each successful reply. PingTimeout limits how long a single
+ * ping may take, and with it how long a silent branch can hold up a refresh.
  */
 using Zennenex.POS.Branching.Business.Shared;
 using Zennenex.POS.CallCenter.Business.Shared.Server;
@@ -25,6 +26,33 @@
         }
 
         public List<BranchStatus> BranchStatuses { get; set; }
+
+        // Starts at the binding's own default, so a service that sets nothing waits as long as
+        // the proxies would by themselves.
+        TimeSpan _pingTimeout = new BasicHttpBinding().SendTimeout;
+
+        /// <summary>
+        /// The longest a single ping may take before its branch counts as not answering.
+        /// A new value applies from the next refresh on; a refresh already running keeps the old one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PingTimeout
+        {
+            get { return _pingTimeout; }
+            set
+            {
+                // Checked here because a bad value would otherwise only fail inside the ping,
+                // where the empty catch hides it and every branch would seem to be down.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ping timeout must be positive and no longer than int.MaxValue milliseconds.");
+
+                _pingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Parallel to BranchStatuses by index, since both are built from the same branch sequence.
         /// The refresh relies on the two lists keeping the same order and count.
@@ -48,6 +76,8 @@
 
         void startGetStatuses()
         {    
+            // Read once, so that all pings of this refresh share the same limit.
+            var timeout = this.PingTimeout;
             var threads = new List<Thread>();
             for (int i = 0; i < this.BranchStatuses.Count; i++)
             {
@@ -56,8 +86,12 @@
                     int index = (int)objIndex;
                     try
                     {
+                        // Set on the channel, not the binding, because a binding's timeouts are
+                        // no longer read once the channel has been built.
+                        _branchProxies[index].InnerChannel.OperationTimeout = timeout;
                         _branchProxies[index].AreYouAlive();
-                        // Runs only when AreYouAlive returns without throwing. Any exception is
+                        // Runs only when AreYouAlive returns without throwing. Any exception,
+                        // including the TimeoutException of a ping that exceeds the limit, is
                         // swallowed by the empty catch, leaving the previous date in place.
                         this.BranchStatuses[index].LastSuccessfullConnectionDate = DateTime.Now;
                     }
@@ -71,7 +105,9 @@
             }
 
             // Joining blocks the caller until every ping has succeeded or failed, so
-            // RefreshStatuses returns with all dates updated. With no branches it returns at once.
+            // RefreshStatuses returns with all dates updated. The pings overlap, so silent
+            // branches cost about one timeout together, not one each. With no branches it
+            // returns at once.
             foreach (var th in threads)
                 th.Join();
         }
